While a grow item is dragged, the structure that reacts and the one that takes the drop can be wrong. Where structures overlap under the cursor, the one registered first wins, even if another stands in front of it. A structure registered twice is sent back to idle every frame while it is under the cursor. One that cannot accept the item breaks the per-frame update instead of staying quiet. The frontmost structure should be the focus, it should react steadily, and only structures that can take the item should react, so that players can trust the feedback.

The focus of a drag is decided in one place and consumed in two. `FindColliderStructure` casts a ray from the main camera and answers with a position in `listRespone`. `Update` uses that position to decide who gets "DragReaction" and who gets "Idle", and `Drop` uses it to decide who receives `RequestGrow`. The player reads the reaction as a promise about where the item will land, so I want the promise and the landing to rest on the same answer, and that answer to be the structure in front.

The first fault is in the search. The collider test returns `iCount` as soon as any collider is hit within 30 units, so overlapping structures resolve to the lowest index. Nothing in that order relates to depth. Suppose structure A sits at index 0 and is hit at distance 12, while structure B sits at index 1 and is hit at distance 8. The present lines return 0 and A reacts, although B is nearer to the camera. A drop then sends the grow request to A as well.

The raycast already fills `hitInfo`, and the present code discards it. `hitInfo.distance` is exactly what is needed, so I keep walking through the list and remember the smallest distance seen together with its structure. With the same A and B, A is taken first at 12, B replaces it at 8, and B is returned. If the registration order is swapped, B is taken at 8 and A at 12 does not replace it, so the answer no longer depends on who was registered first.

The second fault is that the focus is a list position. `AddResponeStructure` simply adds, and its comment says that duplicates get separate indices. The loop in `Update` skips only the entry whose index equals `mFocusIndex`. If one nourish structure is held at indices 0 and 1, the search returns 0, the loop skips entry 0, and then sends "Idle" to the same structure through entry 1.

What follows in the same frame makes that worse. If the command puts the structure into the idle state, as its name suggests, the check on `DnNourishBase.State.Idle` passes again and "DragReaction" is sent once more. That repeats on every frame, so the reaction probably restarts constantly and never gets any further. The exact visual result depends on `CmdAction`, but the contradictory pair of commands to one object is plain from the loop.

I could refuse duplicates at registration instead. That would change what the list holds, though, and the real mistake is identifying a structure by where it sits. `DnNourishBase` registers its nourish structure by calling `AddResponeStructure`, and that call should keep working exactly as it does. So I make the focus a reference to the structure itself. In the duplicate example both entries compare equal to the focus, both are skipped, and the structure receives "DragReaction" only when it really is idle.

The third fault is a disagreement between the two consumers. `Drop` refuses anything whose `Type` is not `Nourish`. `Update` makes no such check: it casts the focused structure with `as DnNourishBase` and reads `state` straight away. For a structure of another class the cast gives null and the read throws. For one that does derive from `DnNourishBase` but reports another type, the drag would show a reaction and the drop would then be refused.

The parameter type of `AddResponeStructure` is `DnStructureBase`, and `Drop` deliberately handles types other than `Nourish`, so such structures are a legitimate input here. I put the rule in one small private helper, `GetDropTarget`, which returns the nourish structure if it can take the item and null otherwise. Both `Update` and `Drop` ask it. That is better than copying the type test into `Update`, because two copies could drift apart again.

There is a design question about a non-nourish structure standing in front of a nourish one. I could let the search ignore everything that cannot take the item, so the drop would pass through to whatever is behind. I decide against that. The player is pointing at the thing in front, and `Drop` already treats pointing at such a structure as a refusal. With the new search it becomes the focus, gets no reaction, and a drop on it still returns before the grow request.

Ties need a defined result. I compare with a strict less-than, so a later structure at exactly the same distance does not displace an earlier one, and registration order remains the tie-breaker. A structure with several colliders is now judged by its nearest hit, which is the sensible measure of how far in front it stands. The 30-unit reach stays as the limit on each ray, so a structure that could not be hit before does not become reachable.

Distance along the camera ray is the right notion of "in front" only if the structures are drawn by depth. If some of them are ordered by a sorting setting instead, the drawn order and the collider order might differ, and that still has to be checked in the scene. Even so, depth is a better basis than insertion order, and it uses the colliders the hit test already trusts.

Using a reference changes the empty case from -1 to null. When nothing is under the cursor, no live structure equals the focus, so all of them get "Idle" as before. One subtle effect is that an entry which itself compares equal to null is now skipped in that case rather than being sent a command; I consider that harmless, since the search already ignores such entries. `GetDropTarget` also answers null for an empty focus, so neither consumer needs a separate test for it.

In `Drop`, a structure that reports `Nourish` without deriving from `DnNourishBase` currently leads to a null dereference at `RequestGrow`. With the shared helper it is refused like any other unsuitable structure. For a proper nourish target the request still carries `mGrowItem.farmElementID`. Several comments speak of the focus index or of -1, and I bring those into line so that they do not describe a field that no longer exists.

A test should register two overlapping structures in both orders and expect the nearer one to react and to receive the drop each time. It should register one nourish structure twice, hold the cursor over it for several frames, and expect no "Idle" command while it is focused. Finally, it should put a non-nourish structure under the cursor and expect no exception, no "DragReaction" and no grow request, with a nourish structure behind it left unasked as well.

@@ -6,8 +6,9 @@
 internal class GrowDragDrop : DragDropBase
 {
     /// <summary>
-    /// Registration order sets the indices that mFocusIndex refers to, so duplicates get separate
-    /// indices.
+    /// Registration order only decides between structures hit at exactly the same distance. The
+    /// focus is tracked as the structure itself, so one that is registered twice is still a single
+    /// focus and is not reset to Idle through its second entry.
     /// </summary>
     public void AddResponeStructure(DnStructureBase structure) { listRespone.Add(structure); }
 
@@ -34,7 +35,7 @@
         base.Drag(delta);
 
         // 영역 비교에 의한 Button Action 재생
-        mFocusIndex = FindColliderStructure();
+        mFocusStructure = FindColliderStructure();
     }
     
     public override void DragStart()
@@ -57,7 +58,7 @@
         // same structures serve later drags.
         base.Drop();
 
-        // 주의 : Focus 인덱스는 잠시 후 -1로 변함
+        // 주의 : Focus 구조물은 잠시 후 null로 변함
         // Respone 오브젝트는 지속 사용해야 하므로 Clear하면 안됨
         if (null == mGrowItem || (null != mGrowItem && mGrowItem.IsLock))
             return;
@@ -72,17 +73,15 @@
 
         // The focus is searched again at drop time rather than reusing the drag value, because the
         // cursor may have moved since the last Drag call.
-        mFocusIndex = FindColliderStructure();
-        if ( mFocusIndex == -1 )
+        mFocusStructure = FindColliderStructure();
+
+        // Nourish 이외의 항목은 Item 드롭 불가
+        // Update asks the same question before it sends DragReaction, so the drag feedback and the
+        // drop always agree on which structures can take the item.
+        DnNourishBase brushObject = GetDropTarget(mFocusStructure);
+        if ( null == brushObject )
             return;
 
-        // Nourish 이외의 항목은 Item 드롭 불가
-        if ( listRespone[mFocusIndex].Type != DnStructureBase.StructureType.Nourish)
-            return;
-
-        // Only Nourish structures get past the check above, and they are assumed to derive from
-        // DnNourishBase. Any other subclass would make this null and throw.
-        DnNourishBase brushObject = listRespone[mFocusIndex] as DnNourishBase;
         brushObject.RequestGrow( mGrowItem.farmElementID );
 
         // The drag item is destroyed only after the grow request has been sent. Drops on nothing
@@ -113,38 +112,54 @@
 
         for (int iCount = 0; iCount < listRespone.Count; iCount++)
         {
-            // -1이라면 모든 Respone 오브젝트가 Drag Start라 하더라도 Idle액션으로 들어가버림
+            // Focus가 null이라면 모든 Respone 오브젝트가 Drag Start라 하더라도 Idle액션으로 들어가버림
             // 그랬을 경우 Nourish를 하려고 하면 Shake액션이 발생하지 않고 바로 액션 처리됨
-            if (iCount == mFocusIndex)
+            // The structures themselves are compared, not their positions in the list. Otherwise a
+            // focused structure that is registered twice would get Idle through its other entry.
+            if (listRespone[iCount] == mFocusStructure)
                 continue;
 
             // 위치 비교에 의해 Cmd는 DragReaction/Idle이 혼합 호출됨 (FARM_STRUCTURE_GENERATE.xls 참고)
-            // Focus index 쪽에서는 DnNourishBase::OnItemDrag Idle, Ready, Action처리가 호출되지만
+            // Focus 구조물 쪽에서는 DnNourishBase::OnItemDrag Idle, Ready, Action처리가 호출되지만
             // Respone 리스트의 반대쪽은 Idle만 호출되고 나머지 cmd는 무시됨( cmd 명령 자체를 무시하지 않고 함수 내부에서 return 해버림)
             listRespone[iCount].CmdAction("Idle");
         }
 
         // DragReaction is sent only from the Idle state, so a structure already past Idle is not
-        // sent back to its reaction.
-        if (mFocusIndex != -1)
-        {
-            DnNourishBase brushObject = listRespone[mFocusIndex] as DnNourishBase;
-            if ( brushObject.state == DnNourishBase.State.Idle)
-                listRespone[mFocusIndex].CmdAction("DragReaction");
-        }
-    }
-
-
-    //! Raycast를 발사하여 커서의 Color Focus가 구조물 위에 있는지 체크하여 인덱스를 반환
-    int FindColliderStructure()
+        // sent back to its reaction. A structure that would refuse the drop does not react at all.
+        DnNourishBase brushObject = GetDropTarget(mFocusStructure);
+        if (null != brushObject && brushObject.state == DnNourishBase.State.Idle)
+            mFocusStructure.CmdAction("DragReaction");
+    }
+
+    //! 아이템을 드롭할 수 있는 구조물이면 DnNourishBase로 반환, 아니면 null 반환
+    DnNourishBase GetDropTarget(DnStructureBase structure)
+    {
+        if (null == structure)
+            return null;
+
+        if (structure.Type != DnStructureBase.StructureType.Nourish)
+            return null;
+
+        // Nourish structures are expected to derive from DnNourishBase. Any other class gives null
+        // here and is refused like the remaining types.
+        return structure as DnNourishBase;
+    }
+
+
+    //! Raycast를 발사하여 커서의 Color Focus가 구조물 위에 있는지 체크하여 가장 앞쪽 구조물을 반환
+    DnStructureBase FindColliderStructure()
     {
         RaycastHit hitInfo;
         // This uses Camera.main, not the UI camera that places the drop effect, so structures are
         // hit-tested in world space.
         Ray ray = (Camera.main).ScreenPointToRay(Input.mousePosition);
 
-        // The first structure whose collider is hit within 30 units wins. Overlapping structures
-        // resolve to the lowest index, and -1 means no hit.
+        // Of all structures hit within 30 units the one nearest to the camera wins, whatever the
+        // order of registration. A structure with several colliders counts with its nearest hit,
+        // and null means no hit.
+        DnStructureBase nearestStructure = null;
+        float nearestDistance = float.MaxValue;
         for (int iCount = 0; iCount < listRespone.Count; iCount++)
         {
             if (null == listRespone[iCount])
@@ -161,14 +176,20 @@
                     continue;
 
                 // 구조물 마우스 올림 판정
-                if (collider.Raycast(ray, out hitInfo, 30.0f))
+                if (!collider.Raycast(ray, out hitInfo, 30.0f))
+                    continue;
+
+                // Only a strictly nearer hit takes over, so an exact tie stays with the structure
+                // that was registered first.
+                if (hitInfo.distance < nearestDistance)
                 {
-                    return iCount;
+                    nearestDistance = hitInfo.distance;
+                    nearestStructure = listRespone[iCount];
                 }
             }
         }
 
-        return -1;
+        return nearestStructure;
     }
 
     //Extra
@@ -176,5 +197,7 @@
 
     //Param Check
     List<DnStructureBase> listRespone = new List<DnStructureBase>();
-    int mFocusIndex = -1;
+
+    // 커서 아래 가장 앞쪽에 있는 구조물 (없으면 null)
+    DnStructureBase mFocusStructure = null;
 }
